The totals for a transport's additional items only come as one figure over element items, cim items and other items together. Anyone who wants to know how many pieces, or how much mass, come from just one or two of those groups has to sum the lists again and repeat the null handling and the count-times-mass rule. Let callers ask the collection for its total count and total mass restricted to the groups of their choice. The existing overall totals must keep returning exactly what they return today, and the serialized form must not change.

GetTotalCount and GetTotalMass each walk the three lists in a fixed order, element items first, then cim items, then other items, and return a single figure. Neither takes an argument, so a caller has no say in which lists are included. The only condition on each block is that the list is not null. That is fine for an overall load figure, but it loses the information about where the count or the mass comes from.

The need follows from how the data is already grouped. The collection keeps the groups apart, yet as soon as somebody asks for a figure they are merged. A screen or report that wants the mass of the element items alone has to reach into ElementItems, remember that the list may be null, and remember that Mass is per single item and has to be multiplied by Count. The last point is the easy one to get wrong, because summing Mass directly looks reasonable and gives a figure that is too small whenever Count is above one.

The documented mass example shows it well. An element item with Count 2 and Mass 1500, a cim item with Count 1 and Mass 800 and an other item with Count 4 and Mass 25 give 3000 + 800 + 100, so GetTotalMass returns 3900 and that is the only answer available. With a selection, asking for elements alone gives 3000, and asking for cim items and other items together gives 900. Asking for everything still gives 3900.

The count example behaves the same way. Element items with counts 2 and 3, a cim item with count 1 and an other item with count 4 return 10 today. Restricted to elements the new call returns 5, and restricted to other items it returns 4. The two parts of a split always add up to the overall count, since each list belongs to exactly one kind.

I want the selection to be a flags enum, TransportAdditionalItemKinds, with one bit per list plus None and All. The obvious alternative is a separate method per list, but that means six methods for count and mass, and a caller who wants two groups still has to add them. Three boolean parameters would cover combinations, but a call with a row of true and false values is hard to read and easy to put in the wrong order. A flags value names what it includes at the call site.

Another option is a set of properties such as one mass figure per list. I prefer methods here, because the class is marked both ProtoContract and Serializable, and it is probably also turned into JSON somewhere on its way to a client. A new public getter could then show up in a payload without anyone intending it. Methods carry no ProtoMember tag and add no stored state, so the message keeps its shape, and the enum is only ever an argument.

The parameterless methods have to stay. Transport calls AdditionalItems.GetTotalCount() and AdditionalItems.GetTotalMass() and returns 0 itself when AdditionalItems is null, and those calls must go on compiling and giving the same figures. Giving the existing methods an optional parameter would compile from source, but it would change their signatures for any assembly built against them earlier. Separate overloads avoid that, so the parameterless versions simply pass All to the new ones.

That also keeps the summing in one place. If I left the old bodies alone and wrote new filtered ones beside them, there would be two copies of the count-times-mass rule that could drift apart. With the delegation, the overall total is just the case where every kind is selected. The order of the three additions stays elements, cims, others, which matters slightly for the mass: it is a double, and adding in another order could change the last digits.

Each block's condition becomes the flag test joined with the null check it already has. A selected list that is null still contributes nothing, and a list that is not selected is never enumerated at all. None selects nothing and returns 0, which is the natural result of an empty selection. A value with bits outside the three defined ones has those extra bits ignored; I don't see a reason to throw for it, as the answer for the known kinds is still correct.

HasFlag reads clearly and is in the standard library, and System is already needed for the Serializable attribute. Its one trap is that testing for None is always true, but the code only ever tests the three single-bit members, so that case does not arise. The cost of three such calls per total is negligible next to enumerating the lists.

The comment at the top of the file says that the collection totals counts and masses and that Transport reads GetTotalCount and GetTotalMass. Once there are two versions of each, that wording is ambiguous, so it should say that Transport uses the versions without arguments and mention that a total can be limited to chosen kinds. The existing summaries on the parameterless methods remain true, including their examples. I still have to check that no other type in the same namespace uses the enum's name.

A test should fill all three lists with the documented mass example and pin 3900 for the parameterless call and for All, 3000 for elements only, 900 for cims combined with others, and 0 for None. The same set for counts, with 10, 5 and 4, guards against a flag being wired to the wrong list. One more case should set ElementItems to null and ask for elements, expecting 0 for both totals, because that is where the flag test and the null check have to work together.

@@ -1,7 +1,8 @@
 /*
  * Groups a transport's additional load items into three lists and totals their counts and masses,
- * alongside protobuf-net message types for loading and requesting these items. Transport reads
- * GetTotalCount and GetTotalMass through its AdditionalItems property, so these two methods feed
+ * over all lists or only over chosen kinds of items, alongside protobuf-net message types for
+ * loading and requesting these items. Transport reads GetTotalCount and GetTotalMass without
+ * arguments through its AdditionalItems property, so these two overall totals feed
  * AdditionalItemCount, AdditionalItemMass and UsedCapacityPercentage there.
  * TransportAdditionaLoadData pairs a collection with full cim and element lists.
  * TransportAdditionalItem is serialized through its private fields, and
@@ -14,6 +15,40 @@
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Other
 {
+    /// <summary>
+    /// Selects which lists of a TransportAdditionaItemsCollection a total covers. Values can be
+    /// combined, for example Cims | Others. It is only used as an argument and is not part of any
+    /// message.
+    /// </summary>
+    [Flags]
+    public enum TransportAdditionalItemKinds
+    {
+        /// <summary>
+        /// Selects no list, so the totals are 0.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Selects CimItems.
+        /// </summary>
+        Cims = 1,
+
+        /// <summary>
+        /// Selects ElementItems.
+        /// </summary>
+        Elements = 2,
+
+        /// <summary>
+        /// Selects OtherItems.
+        /// </summary>
+        Others = 4,
+
+        /// <summary>
+        /// Selects all three lists.
+        /// </summary>
+        All = Cims | Elements | Others
+    }
+
     [ProtoContract]
     [Serializable]
     public class TransportAdditionaItemsCollection
@@ -45,18 +80,27 @@
         /// </summary>
         public int GetTotalCount()
         {
+            return GetTotalCount(TransportAdditionalItemKinds.All);
+        }
+
+        /// <summary>
+        /// Adds up Count over the lists selected by kinds, skipping any list that is null. With the
+        /// items of the example above, Elements gives 5 and Others gives 4.
+        /// </summary>
+        public int GetTotalCount(TransportAdditionalItemKinds kinds)
+        {
             int count = 0;
-            if (ElementItems != null)
+            if (kinds.HasFlag(TransportAdditionalItemKinds.Elements) && ElementItems != null)
             {
                 count += ElementItems.Sum(cimItem => cimItem.Count);
             }
 
-            if (CimItems != null)
+            if (kinds.HasFlag(TransportAdditionalItemKinds.Cims) && CimItems != null)
             {
                 count += CimItems.Sum(cimItem => cimItem.Count);
             }
 
-            if (OtherItems != null)
+            if (kinds.HasFlag(TransportAdditionalItemKinds.Others) && OtherItems != null)
             {
                 count += OtherItems.Sum(item => item.Count);
             }
@@ -71,18 +115,28 @@
         /// </summary>
         public double GetTotalMass()
         {
+            return GetTotalMass(TransportAdditionalItemKinds.All);
+        }
+
+        /// <summary>
+        /// Adds Count times Mass per item over the lists selected by kinds, skipping any list that
+        /// is null. With the items of the example above, Elements gives 3000 and Cims | Others
+        /// gives 800 + 100 = 900.
+        /// </summary>
+        public double GetTotalMass(TransportAdditionalItemKinds kinds)
+        {
             double mass = 0;
-            if (ElementItems != null)
+            if (kinds.HasFlag(TransportAdditionalItemKinds.Elements) && ElementItems != null)
             {
                 mass += ElementItems.Sum(item => item.Count * item.Mass);
             }
 
-            if (CimItems != null)
+            if (kinds.HasFlag(TransportAdditionalItemKinds.Cims) && CimItems != null)
             {
                 mass += CimItems.Sum(item => item.Count * item.Mass);
             }
 
-            if (OtherItems != null)
+            if (kinds.HasFlag(TransportAdditionalItemKinds.Others) && OtherItems != null)
             {
                 mass += OtherItems.Sum(item => item.Count * item.Mass);
             }
